The `change_wind` command mixes two jobs in `Execute`: working out what the status argument means, and acting on it. Starting the wind and returning success are spelled out again in every branch, so the fallback for an unknown status is a second copy of the "start" case that can drift from it. Please simplify this so the status is interpreted in one place and the wind is switched in one place, and tidy the call into the zone along the same lines. Behaviour must not change: same statuses, warning text, strength, random direction and return value.

`Execute` reads a status string and switches on it. Each of the three branches then does the same two things: it calls `SetWindStatus` with a literal bool and returns true. The only information a branch really contributes is that bool, plus a warning in the default case. The shape hides this, because a reader has to compare six lines across three branches to see that the return value never varies and that the default branch is simply "start" with a log line in front of it.

The cause is that interpretation and action are interleaved. The switch should answer one question, whether the wind should blow, and the action should follow once. As it stands, anything added to the act of switching the wind at this level has to be written three times, and the fallback is the copy most easily forgotten, since it only runs for a status nobody meant to type.

I separate the two by moving the switch into a private `ParseWindStatus` that takes the status text and returns a bool. `Execute` then parses, calls `SetWindStatus` once and returns true once. I keep the warning inside the parser, in the default case, because that is the only point where an unrecognised status is known. Handing that fact back to `Execute` would need a nullable or an out parameter, which puts a branch back where I am trying to remove one.

A shorter alternative is to collapse everything to a comparison against "stop", since every other value ends in true. That would still need a separate check to decide whether to warn, and it would no longer show that "start" is a recognised word. Stacking the "start" label under the default case fails for the same reason: "start" would begin to log the warning. Keeping the three cases explicit costs a few lines and leaves the accepted words readable at a glance.

Taking "stop" as an input: today the second case calls `SetWindStatus(false)` and returns true; afterwards `ParseWindStatus` returns false, `SetWindStatus` receives that false, and `Execute` returns true. Taking "gust": today the default branch logs "undefined wind status. Will use 'start'.", calls `SetWindStatus(true)` and returns true; afterwards the parser logs the same text and returns true, and the single call then starts the wind. The warning still comes before the attempt to change anything, so the log order holds too. Matching stays case sensitive, so "Stop" still falls to the default and starts the wind.

The end of `SetWindStatus` has a milder version of the same clutter: three locals, each used exactly once, feeding one reflective call. I chain the call from `Traverse.Create(manager)` and pass `GetRandomDirection()` directly. The bare 1 becomes a class constant, `WindStrength`, so the number keeps the name its local gave it without taking a line in the middle of the method.

The type of that constant is the one thing to be careful about. The arguments travel in an object array, and Harmony's `Traverse` works out which method to look up from the runtime types of those values. Turning the strength into a float while tidying would look harmless but would change the lookup, so I declare it as an int, which boxes exactly as the local does now, and leave a short comment saying why. The argument order of enable, direction and strength also stays put.

Nothing outside this class should need to change, since the new members are private and `Id` and `Execute` keep their signatures. If tests are written, the useful ones pin down the mapping: "start" gives true with no warning, "stop" gives false with no warning, and an unknown word gives true with exactly one warning, with `Execute` returning true in all three. The reflective call depends on a live zone, so it is probably best checked in the game by starting and then stopping the wind once.

@@ -17,24 +17,34 @@
 {
     internal class ChangeWind : IInternalStandaloneCommand
     {
+        // Traverse looks the method up by the runtime types of its arguments, so this stays an int.
+        private const int WindStrength = 1;
+
         public string Id => "change_wind";
         public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
 
         public bool Execute(IEnumerable<string> args)
         {
             var reader = ArgsReaderFactory.NewReader(args);
-            var statusText = reader.ReadString("");
+            var enable = ParseWindStatus(reader.ReadString(""));
+            SetWindStatus(enable);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given status asks for wind. Anything other than "start" or "stop" logs
+        /// a warning and counts as "start".
+        /// </summary>
+        private bool ParseWindStatus(string statusText)
+        {
             switch (statusText)
             {
                 case "start":
-                    SetWindStatus(true);
                     return true;
                 case "stop":
-                    SetWindStatus(false);
-                    return true;
+                    return false;
                 default:
                     Utils.logger.LogWarn("undefined wind status. Will use 'start'.");
-                    SetWindStatus(true);
                     return true;
             }
         }
@@ -50,10 +60,9 @@
                 return;
             }
 
-            var managerTraverser = Traverse.Create(manager);
-            var direction = GetRandomDirection();
-            var strength = 1;
-            managerTraverser.Method("RPCA_ToggleWind", new object[] { enable, direction, strength }).GetValue();
+            Traverse.Create(manager)
+                .Method("RPCA_ToggleWind", new object[] { enable, GetRandomDirection(), WindStrength })
+                .GetValue();
         }
 
         /// <summary>
